The motor coupling check always adds a fixed 10 % reserve to the compressor's power consumption, and a project that needs a different margin cannot ask for one. When a user picks a motor size by hand, nothing says how much reserve that size leaves, or that it falls short. Let callers set the reserve in percent, applied from the next calculation, with 10 % as the default and again after Init; negative or non-finite values are refused. After a calculation, callers should be able to read, per compressor, the reserve of the checked motor and whether it is too small. Default results stay as they are.

The required motor power is `op.PowerConsum * 1.1`, written straight into the declaration of `motkw`. That factor is the whole reserve policy of the coupling check, and it sits where no caller can reach it. Someone who sizes a drive with a larger margin has only one way out today: pick a bigger motor size by hand for each compressor, which bypasses the derivation instead of steering it.

The second gap is in the branch for the user's own choice. If the selected size parses and is above zero, `motkw` becomes that size in kW, and nothing compares it with the power the compressor takes. The engine then checks the coupling for that motor, which is a sound question in itself, but whether the motor can carry the compressor is a different one. The number needed to answer it has just been overwritten in `motkw`.

Both gaps concern the same quantity, so I treat them as one feature: the reserve becomes something a caller can set going in and read coming out. I add `MotorPowerReserve` in percent, `GetCheckedPowerReserve` for the margin of the motor that was checked, and `IsMotorTooSmall` for a plain yes or no. The two readers take the compressor index, the same one `GetSelectedAccessoryType` takes, so a caller needs no new way of addressing a compressor.

The neighbouring settings live in `Calculation.Input`, and that would be the obvious home for the reserve too. It would mean a new member on a type outside this class, and Input is probably what gets saved with a project, so I would be touching stored data for a small option. I keep the value in the accessory itself. The price is that the reserve is not remembered beyond the object, and the property comment says how long it lasts.

Because the value lives in the object, `Init` has to deal with it. It already puts the operating point choice back to Auto whenever a calculation is attached, and a reserve surviving from an earlier calculation would quietly alter the sizes of the next one. So `Init` restores the default and forgets the recorded motors. A caller who wants another reserve therefore sets it after `Init`, and the comment on the property states that.

The setter only stores the value; it does not recalculate. A caller will often change the reserve together with a motor size or an efficiency class, and the efficiency class setter just above also writes its value and nothing more. The consequence is that the readers always describe the last `Calculate`, not a reserve typed in afterwards. I think that is the right meaning, since the result rows describe the last calculation as well.

I refuse negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative reserve would recommend a motor below the consumption, which defeats the purpose, and NaN would make every size comparison false, so the derivation would carry NaN into the engine. Zero is allowed: it means the smallest allotted size that covers the bare consumption, which is a legitimate request.

Take a consumption of 20 with allotted keys 18500, 22000 and 30000. The present lines ask for 22 kW, compare against 22000 W and settle on 22.0. With the reserve left alone, the new lines do the same. With the reserve at 20, they ask for 24 kW, skip 22000 and settle on 30.0. If 18500 were the only key, the present lines keep 22.0 because no size is large enough, and at 20 % the new lines keep 24.0 by the same rule.

The default must not move any existing result, not even by a rounding step at a size boundary. The factor is now `1 + MotorPowerReserve / 100`, and for 10 that gives exactly the same double as the literal 1.1. That matters in the example above, where the needed power lands right on an allotted size and a slightly larger factor would jump to the next motor.

Now the manual choice. With consumption 20 and a selected size of 18500, the present lines set `motkw` to 18.5 and move on without a word. The new lines still set 18.5, so the engine gets the same motor, but they also note that 18500 is below the 22000 W needed. Afterwards the checked reserve reads about -7.5 % and `IsMotorTooSmall` returns true. I deliberately raise no error here, because a selection that is accepted today must remain accepted.

I could have left out the yes or no question and let callers compare the percentage with the setting. That comparison is fragile: 22 over 20 does not come back as exactly 10 after the division, so a motor that just fits could be judged either way. Instead I keep the needed power in watts as `neededw` and use it both for choosing an allotted size and for judging a selected one. A size the derivation accepts can then never be called too small when the user picks it.

The figures are recorded next to `compr.Result.Add(res)`, so an entry exists only for a compressor that gets a result row. The dictionary is cleared at the very start of `Calculate`, ahead of the base call, so a disabled accessory or a failing calculation leaves no old figures behind. Without an entry the reserve reads as null and the too-small question answers false. The same null appears when the consumption is not above zero, because a percentage of nothing has no meaning.

For existing callers everything is additive. `CalculationBase` fetches this class through `GetAccessoryType<MotorCoupling>(true)`, which keeps working since the class name stays and I introduce no constructor. Two comments state the 10 % as a fixed fact, the one at the top of the file and the one above the power derivation. Both have to name the setting now, and the worked example there only holds for the default reserve, so it needs to say so.

A test should pin the default first: consumption 20 with the three keys gives 22.0, and a selected 22000 is not too small. Then reserve 20 gives 30.0, and the same selected 22000 becomes too small while its checked reserve stays about 10. A selected 18500 reads about -7.5. Beyond that I would cover the refused values, the return to 10 after `Init`, and the null answer once the accessory is disabled and recalculated.

@@ -2,8 +2,9 @@
  * Checks one motor coupling per compressor. Calculate verifies that the accessory is enabled and
  * that results exist, then runs CalculateCoupling for each compressor with its list index. For
  * each compressor it picks the result row with the highest power consumption (or the selected
- * point) and derives the motor power from the allotted sizes plus 10 %, or takes the user's
- * selected size. It then calls the screw or piston engine function chosen by
+ * point) and derives the motor power from the allotted sizes with MotorPowerReserve on top (10 %
+ * unless the caller sets another value), or takes the user's selected size. The reserve of the
+ * motor checked can be read per compressor. It then calls the screw or piston engine function chosen by
  * Calculation.InheritedModule. Input.ComprType, and in the type list also Input.Acc_Kind, are
  * switched to the compressor at hand only for the call and then restored, and a check that passes
  * SetErrorAndHints appends one result row to that compressor.
@@ -47,6 +48,58 @@
             set { Calculation.Input.MC_EfficClass = value; }
         }
 
+        /// <summary>Reserve in % on the power consumption as long as the caller sets no other.</summary>
+        public const double DefaultMotorPowerReserve = 10;
+
+        /// <summary>What the last Calculate found out about the motor of one compressor.</summary>
+        private class CheckedMotor
+        {
+            public double? Reserve;
+            public bool TooSmall;
+        }
+
+        private double motorPowerReserve = DefaultMotorPowerReserve;
+
+        // Key = compressor index as in GetSelectedAccessoryType. Only compressors that got a
+        // result row in the last Calculate have an entry.
+        private readonly Dictionary<int, CheckedMotor> checkedMotors = new Dictionary<int, CheckedMotor>();
+
+        /// <summary>
+        /// Reserve in % that the motor must have over the power consumption of the compressor.
+        /// A new value takes effect with the next Calculate; Init puts the default back.
+        /// </summary>
+        public double MotorPowerReserve
+        {
+            get { return motorPowerReserve; }
+            set
+            {
+                // Below zero the recommended motor could be weaker than the compressor needs.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The motor power reserve must be zero or more percent.");
+                motorPowerReserve = value;
+            }
+        }
+
+        /// <summary>
+        /// Reserve in % of the motor checked in the last Calculate over the power consumption;
+        /// negative when the motor is weaker than the consumption, null without a result.
+        /// </summary>
+        public double? GetCheckedPowerReserve(int index)
+        {
+            CheckedMotor motor;
+            return checkedMotors.TryGetValue(index, out motor) ? motor.Reserve : null;
+        }
+
+        /// <summary>
+        /// True when the motor size selected by the user was checked in the last Calculate, but
+        /// does not reach the power consumption plus MotorPowerReserve; false without a result.
+        /// </summary>
+        public bool IsMotorTooSmall(int index)
+        {
+            CheckedMotor motor;
+            return checkedMotors.TryGetValue(index, out motor) && motor.TooSmall;
+        }
+
         public override string GetSelectedAccessoryType(int index)
         {
             return Calculation.Input.GetMotorCouplingSelectedType(index);
@@ -72,6 +125,10 @@
             base.Init(calc);
             // Init always leaves the operating point choice at Auto.
             this.SelectedOpPoint = enAccOpPoints.Auto;
+            // The reserve is kept in this object, so a value set for an earlier calculation must
+            // not carry over to the new one.
+            motorPowerReserve = DefaultMotorPowerReserve;
+            checkedMotors.Clear();
         }
 
         /// <summary>The motor sizes allotted to the compressor (cpalloc), key = motor power in W.</summary>
@@ -100,6 +157,8 @@
         {
             try
             {
+                // Cleared first, so that no old figures remain when the calculation stops early.
+                checkedMotors.Clear();
                 base.Calculate();
                 // The loop index is passed on, so compressor i reads its own selected size from
                 // slot i.
@@ -136,13 +195,17 @@
                 SetErrorAndHints(-156, "", 0, 0, compr);
                 return;
             }
-            // motor power: the selected motor size, else the smallest allotted size for the power the compressor takes plus 10 % reserve
-            double motkw = op.PowerConsum * 1.1, recw = 0, w, selw;
+            // motor power: the selected motor size, else the smallest allotted size for the power the compressor takes plus MotorPowerReserve
+            double motkw = op.PowerConsum * (1 + MotorPowerReserve / 100), recw = 0, w, selw;
+            // The power needed in W is kept, since motkw is replaced by the motor size below.
+            double neededw = motkw * 1000;
+            bool tooSmall = false;
             // Keys that parse as numbers are sizes in W, and the smallest at or above the required
-            // power wins. E.g. PowerConsum 20 needs 22, i.e. 22000 W: keys 18500, 22000, 30000
-            // give 22.0; keys 30000, 37000 give 30.0; with no key large enough, 22.0 stays.
+            // power wins. E.g. with the default reserve of 10 %, PowerConsum 20 needs 22, i.e.
+            // 22000 W: keys 18500, 22000, 30000 give 22.0; keys 30000, 37000 give 30.0; with no
+            // key large enough, 22.0 stays. With a reserve of 20 % the first keys give 30.0.
             foreach (KeyValuePair<string, string> kv in compr.AccessoryTypes)
-                if (double.TryParse(kv.Key, out w) && w >= motkw * 1000 && (recw == 0 || w < recw))
+                if (double.TryParse(kv.Key, out w) && w >= neededw && (recw == 0 || w < recw))
                     recw = w;
             if (recw > 0)
                 motkw = recw / 1000.0;
@@ -154,7 +217,11 @@
             // A selected size that parses above zero replaces the derived one for the engine call
             // and the result; an empty or unparsable selection keeps the derived size.
             if (double.TryParse(sel, out selw) && selw > 0)
+            {
                 motkw = selw / 1000.0;
+                // A size below the needed power is still checked, but it is noted for the caller.
+                tooSmall = selw < neededw;
+            }
             // ComprType is switched to this compressor for the engine call and restored in
             // finally, even when the call throws.
             string ctype = input.ComprType;
@@ -204,6 +271,12 @@
             res.ComprNo = compr.ComprNo;
             res.ComprTitle = compr.CompressorName;
             compr.Result.Add(res);
+            CheckedMotor motor = new CheckedMotor();
+            // Without a power consumption there is nothing to relate the reserve to.
+            if (op.PowerConsum > 0)
+                motor.Reserve = (motkw / op.PowerConsum - 1) * 100;
+            motor.TooSmall = tooSmall;
+            checkedMotors[index] = motor;
         }
     }
 }
